Several settings and target values carry a second "old" copy beside the current one (ValueOld beside Value on config items; polarityOld and positionOld beside polarity and position on targets). Nothing in the model compares or updates these pairs. So the form cannot ask which CVs the user actually changed, and it cannot tell whether the turntable has unsaved edits. Writing then means either sending the whole set or repeating the comparisons by hand. The data model should report changed config items and targets, say whether anything is pending, and let callers mark values as stored.

The turntable model is a set of plain holder classes. t_turntable_config_item has an int Value and, next to it, an int ValueOld. The doc comment on ValueOld says openly that nothing in the class keeps the two in step. t_turntable_target_item is built the same way: a byte polarity with a byte polarityOld, and a UInt32 position with a UInt32 positionOld. Its comment also says the class never compares or updates the pair. The "old" fields are clearly there to hold the last value known to be in the decoder, but the model offers no way to use them that way.

That gap matters for the write side. t_turntable_config and t_turntable_target both carry WriteAllIsActiv/WriteIndex state for writing whole CV sets. A natural next step is to write only what changed, or at least to warn before leaving with unsaved edits. Today any such check has to be spelled out field by field wherever it is needed. Each site must remember that a target has two pairs and a config item has one. That is the kind of duplication that drifts.

I want the knowledge of "changed" and "stored" to sit next to the fields that define it. Each config item gets a read-only IsModified property, true exactly when Value != ValueOld, and an AcceptValue method that copies Value into ValueOld. Each target item gets the same pair of members. Its IsModified is true when polarity differs from polarityOld or position differs from positionOld. Its AcceptValues copies both current values into the old slots. I use properties and methods rather than new fields so there is no third piece of state to keep in step.

On the containers, t_turntable_config gets GetModifiedItems, which walks ConfigList and returns the changed items in list order, and AcceptAllValues, which accepts every item. t_turntable_target gets GetModifiedTargets and AcceptAllValues over TargetsList. On t_turntable, a HasPendingChanges property asks both parts whether anything is modified. It stops at the first hit. The accessory part has no old/current pairs, so it takes no part in this. Inventing an old copy for CurrentAspect would be a different feature.

I considered keeping the comparison only on the container level. For example, a single method on t_turntable could loop over both lists and compare fields directly. That would keep the item classes untouched. But the item is where the field pairing is defined. Putting IsModified on the item means a caller that already holds a single item can ask without going through the list, and any container query is a one-line check. I also considered an event-raising setter for Value. That would mean turning the public fields into properties, which changes how every caller assigns them. Callers assign Value, position and polarity directly today, and that must keep working.

I avoid System.Linq. The file imports only System, System.Collections.Generic and System.Windows.Forms. Plain foreach loops with a new List<> match the rest of the code and need no new using line. GetModifiedItems returns a fresh list, so a caller that accepts items while walking the result does not disturb ConfigList itself.

The two doc comments that say nothing keeps the pairs in step become false once these members exist, so I rewrite them. Each comment should state what the old value means, the last value known to be stored, and name the members that compare and accept it. The comment about position being unsigned stays as it is.

Here is an example for a config item. Suppose a setting is read as 100 and accepted, then changed in the form to 120. The item holds Value = 120 and ValueOld = 100. Today nothing in the model reports that. Afterwards, IsModified gives true, and GetModifiedItems on a list containing it returns that item. After AcceptValue, both fields are 120, IsModified is false, and the item drops out of the result. A freshly created item has both ints at their default 0, so it starts out unmodified.

Here is an example for a target. Take polarity = 1, polarityOld = 1, position = 3200 and positionOld = 3000. IsModified is true because the positions differ, even though polarity matches. HasPendingChanges on the owning t_turntable is then true, even if every config item is clean. After AcceptValues, positionOld becomes 3200, and the target reports false. Comparing the two UInt32 values needs no casts. The byte comparison for polarity is promoted to int and works as expected.

Some edge cases stay deliberately out of scope. The valid flag and the Check* flags on the target have no old copies, so toggling valid alone does not count as a modification. Adding that would need new state and a decision about what "stored" means for it. Also, the model cannot tell whether a caller updates Value after a read without also accepting it. In that case the item would look modified until AcceptValue or AcceptAllValues is called. The read and write paths in the form probably need to call the accept methods at the end of a successful read-all or write-all. That remains to be wired up and checked there. Until then, the new members report honestly on whatever the old fields hold.

Nothing existing changes. Every field keeps its name, type and initialiser. The new members are only additions, so code that sets IsLong, CVKeyword, CVs[1], Item, Action, SendAspectMsg, the keyword strings or the accessory counts compiles and behaves as before. The lists keep their order, and no stored format or CV number is touched.

A test should pin down a few cases. A new config item and a new target item report not modified. Changing Value alone, polarity alone, or position alone makes IsModified true. After the accept calls, IsModified is false again and the old fields equal the current ones. GetModifiedItems and GetModifiedTargets return exactly the changed entries in list order and leave the source lists unchanged. HasPendingChanges is true when either part has a modified entry and false after both AcceptAllValues calls.

@@ -9,7 +9,8 @@
         public int Item;
         public int Value;
         /// <summary>
-        /// A second copy kept beside Value; nothing in this class keeps the two in step.
+        /// The last value known to be stored; compare with Value through IsModified and
+        /// bring the two in step with AcceptValue.
         /// </summary>
         public int ValueOld;
         public bool IsInt;
@@ -27,6 +28,22 @@
         public int[] CVs = new int[4];
         public string TextValue;  // vom CV abgeleiteter Anzeigetext
         public string CVKeyword; // falls statt Zahl nur Keywords gefordert sind
+
+        /// <summary>
+        /// True while Value differs from the last stored value in ValueOld.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return Value != ValueOld; }
+        }
+
+        /// <summary>
+        /// Marks the current Value as stored, e.g. after a successful read or write.
+        /// </summary>
+        public void AcceptValue()
+        {
+            ValueOld = Value;
+        }
 
     }
 
@@ -50,6 +67,26 @@
         public int BridgeAngle_current;  // bridgestellung in Schritten
         public int TunnTableSteps_current;  // kompletter Drehschritte
         public List<t_turntable_config_item> ConfigList = new List<t_turntable_config_item>();
+
+        /// <summary>
+        /// Items whose Value was changed since it was last accepted, in list order.
+        /// </summary>
+        public List<t_turntable_config_item> GetModifiedItems()
+        {
+            List<t_turntable_config_item> modified = new List<t_turntable_config_item>();
+            foreach (t_turntable_config_item item in ConfigList)
+            {
+                if (item.IsModified)
+                    modified.Add(item);
+            }
+            return modified;
+        }
+
+        public void AcceptAllValues()
+        {
+            foreach (t_turntable_config_item item in ConfigList)
+                item.AcceptValue();
+        }
     }
 
     public class t_turntable_accessory_item
@@ -84,7 +121,8 @@
 
         public byte polarity;
         /// <summary>
-        /// Held next to polarity; the class itself never compares or updates the pair.
+        /// The last stored polarity; together with positionOld it is compared through
+        /// IsModified and brought in step with AcceptValues.
         /// </summary>
         public byte polarityOld;
         /// <summary>
@@ -107,6 +145,23 @@
         /// </summary>
         public MyGraphicObject ThisStub;  // die graphische Stelle
         public MyGraphicObject ThisStubText;  //  Grpaphikstelle zur Textzahl
+
+        /// <summary>
+        /// True while polarity or position differs from its last stored value.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return polarity != polarityOld || position != positionOld; }
+        }
+
+        /// <summary>
+        /// Marks the current polarity and position as stored.
+        /// </summary>
+        public void AcceptValues()
+        {
+            polarityOld = polarity;
+            positionOld = position;
+        }
     }
 
     public class t_TargetList_Item // Hilfsanzeigestruktur der Zielvorgaben
@@ -142,6 +197,26 @@
         /// by this class.
         /// </summary>
         public List<t_TargetList_Item> OLV_TargetList = new List<t_TargetList_Item>(); // Hilfsliste zur Anzeige des Zielquellspeichers
+
+        /// <summary>
+        /// Targets whose polarity or position was changed since last accepted, in list order.
+        /// </summary>
+        public List<t_turntable_target_item> GetModifiedTargets()
+        {
+            List<t_turntable_target_item> modified = new List<t_turntable_target_item>();
+            foreach (t_turntable_target_item item in TargetsList)
+            {
+                if (item.IsModified)
+                    modified.Add(item);
+            }
+            return modified;
+        }
+
+        public void AcceptAllValues()
+        {
+            foreach (t_turntable_target_item item in TargetsList)
+                item.AcceptValues();
+        }
     }
 
     public class t_turntable_target_GUIElemet
@@ -164,6 +239,27 @@
         public t_turntable_target turntable_target = new t_turntable_target();
         public t_turntable_accessory turntable_accessory = new t_turntable_accessory();
 
+        /// <summary>
+        /// True if any config item or target holds a value not yet accepted as stored.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                foreach (t_turntable_config_item item in turntable_config.ConfigList)
+                {
+                    if (item.IsModified)
+                        return true;
+                }
+                foreach (t_turntable_target_item item in turntable_target.TargetsList)
+                {
+                    if (item.IsModified)
+                        return true;
+                }
+                return false;
+            }
+        }
+
     }
 
 }
